The splash screen feels frozen while it waits. For five seconds it shows a static loading message. Then the tap-to-continue prompt appears with nothing to draw the eye to it. Tapping the prompt more than once, such as a quick double tap during the fade, logs the analytics event, plays the click and requests the tutorial scene once per tap.

The splash sequence should look alive during the wait. The loading message should animate, and the prompt should gently pulse once it appears. Only the first tap should count, so the transition starts exactly once.

Today `Start` starts `ActiveTapObj(false, 0.0f)`, which waits a frame, sets the text to the localized "loading" string and hides `tapObj`. `Start` also schedules `ActiveTapAfterTimeOut` five seconds later. That method starts `ActiveTapObj(true, 0.0f)`, which sets the "taptocontinue" text and shows `tapObj`. Both routines finish almost at once. After that nothing on screen changes until the player taps.

`DG.Tweening` is already imported, but nothing in the class uses it. That is the natural tool for the prompt's pulse.

`TapToContinueClicked` has no memory of having run. Each call logs the event, may play the click sound and calls `Fader.Instance.FadeAndLoad`. A double tap therefore produces two analytics hits and two load requests. The fader probably copes, but the analytics are wrong either way.

For the loading phase I want the text to cycle its trailing dots. The simplest place for that is the `false` branch of `ActiveTapObj`, which keeps its public signature. That branch now loops forever. It sets the text, advances a dot counter modulo `MAX_LOADING_DOTS + 1`, and waits `LOADING_DOT_INTERVAL`.

The localized string may already end in dots. So I trim trailing '.' characters first and append my own. If the term is missing I fall back to an empty string, so the dots still show instead of a null dereference.

Example: for a translation "Loading...", the text becomes "Loading", "Loading.", "Loading..", "Loading...", then "Loading" again, every 0.4 seconds. Under the present lines it would stay "Loading..." for the whole wait.

Because the loading routine now never ends on its own, the existing `coroutine` field finally earns its keep. Its summary already says it holds the most recently started routine. `ActiveTapAfterTimeOut` now calls `StopCoroutine(coroutine)` when the field is set, and only then starts the `true` routine. I update the field's comment to say so.

I considered starting a separate coroutine just for the dots. But that would need a second handle and a second stop. The field already tracks "the current phase" exactly, so reusing it is simpler.

I also move `tapObj.SetActive(_val)` ahead of the branch. The loading branch never falls through to the end, so the hide has to happen before the loop. The text and visibility still change in the same frame, after the delay, and the comment about which text goes with which visibility stays accurate.

For the prompt, `StartTapPulse` scales `tapObj.transform` from its base scale to `TAP_PULSE_SCALE` times that, over `TAP_PULSE_DURATION`, with `Ease.InOutSine` and infinite yoyo loops. The base scale is captured in `Start`, right after the null check on `tapObj` passes and before any routine runs. That way a pulse restarted mid-swing does not ratchet the scale upward. `StartTapPulse` kills any existing pulse and resets to the base scale before creating a new tween. Calling `ActiveTapObj(true, ...)` twice therefore still leaves a single tween.

`StopTapPulse` kills the tween and clears the reference. It is called on the first accepted tap and from `OnDestroy`. The scene load tears this object down, and I don't want a looping tween left pointing at a destroyed transform. DOTween's safe mode probably catches that case, but killing explicitly is cheap.

The tap guard is a private `continueClicked` flag. `TapToContinueClicked` returns early when it is already set. Otherwise it sets the flag, stops the pulse, and then runs exactly the same analytics, sound and fade calls, with the same arguments and in the same order. For a double tap, the present lines give two `LogEvent` calls and two `FadeAndLoad((int)EScenes.SCENE_TUTORIAL, false)` calls. The new lines give one of each.

Edge cases. If `tapObj` is null, `Start` still returns before scheduling anything, as its comment says. The base scale and the loop are then never touched. If `textMessage` is null, the loading loop would throw on its first assignment, exactly as the current single assignment does. The menu-building code elsewhere sets `textMessage` by name, and that serialized field is unchanged. The new fields and constants are private, so nothing outside relies on them.

A test should pin down several behaviours. Five seconds in, only one routine is still running and the text shows the continue prompt, not a stray dot frame. The loading text cycles through zero to three dots on its trimmed base. `tapObj`'s scale oscillates while the prompt is visible. Two calls to `TapToContinueClicked` produce a single fade request.

The header comment changes to describe the animated loading text, the pulsing prompt and the single accepted tap.

@@ -1,8 +1,8 @@
 /*
  * Runs the splash screen: it keeps the device awake, registers itself with InAppManager and shows
- * a localized loading message, then after five seconds swaps in a tap-to-continue prompt. Tapping
- * logs an analytics event, plays a click if sound effects are on, and fades into the tutorial
- * scene.
+ * a localized loading message with cycling trailing dots, then after five seconds swaps in a
+ * pulsing tap-to-continue prompt. The first tap logs an analytics event, plays a click if sound
+ * effects are on, and fades into the tutorial scene; later taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +16,19 @@
     [SerializeField] private GameObject tapObj;
     [SerializeField] private Text textMessage;
     /// <summary>
-    /// Holds the most recently started ActiveTapObj routine; it is replaced when the five-second
-    /// switch starts a new one.
+    /// Holds the most recently started ActiveTapObj routine; the five-second switch stops it,
+    /// ending the looping loading text, before starting a new one.
     /// </summary>
     [HideInInspector] public IEnumerator coroutine;
     private GoogleAnalyticsV4 googleAnalyticsRef;
+    private Tween tapPulse;
+    private Vector3 tapBaseScale;
+    private bool continueClicked;
+
+    private const float LOADING_DOT_INTERVAL = 0.4f;
+    private const int MAX_LOADING_DOTS = 3;
+    private const float TAP_PULSE_SCALE = 1.1f;
+    private const float TAP_PULSE_DURATION = 0.6f;
    
 	// Use this for initialization
 	void Start () {
@@ -47,6 +55,7 @@
             return;
         }
 
+        tapBaseScale = tapObj.transform.localScale;
         coroutine = ActiveTapObj(false, 0.0f);
         Invoke("ActiveTapAfterTimeOut", 5f);
         StartCoroutine(coroutine);
@@ -54,6 +63,12 @@
 
     void ActiveTapAfterTimeOut()
     {
+        // The loading routine loops forever, so it has to be stopped before the prompt is shown.
+        if(coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+
         coroutine = ActiveTapObj(true, 0.0f);
         StartCoroutine(coroutine);
     }
@@ -64,22 +79,41 @@
         // object change after Start returns.
         yield return new WaitForSeconds(_delay);
 
+        // The tap object is shown only with the continue text and is hidden with the loading text.
+        tapObj.SetActive(_val);
+
         if(_val)
         {
             textMessage.text = ScriptLocalization.Get("taptocontinue");
+            StartTapPulse();
         }
 
         else
         {
-            textMessage.text = ScriptLocalization.Get("loading");
+            // The loading text keeps cycling its trailing dots until the routine is stopped.
+            string loadingText = (ScriptLocalization.Get("loading") ?? string.Empty).TrimEnd('.');
+            int dots = 0;
+
+            while(true)
+            {
+                textMessage.text = loadingText + new string('.', dots);
+                dots = (dots + 1) % (MAX_LOADING_DOTS + 1);
+                yield return new WaitForSeconds(LOADING_DOT_INTERVAL);
+            }
         }
-
-        // The tap object is shown only with the continue text and is hidden with the loading text.
-        tapObj.SetActive(_val);
     }
 
     public void TapToContinueClicked()
     {
+        // Only the first tap counts; later taps during the fade are ignored.
+        if(continueClicked)
+        {
+            return;
+        }
+
+        continueClicked = true;
+        StopTapPulse();
+
         googleAnalyticsRef.LogEvent(new EventHitBuilder().SetEventCategory("Splash Screen").SetEventAction("Tap to Continue Clicked"));
 
         if(PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_SFX.ToString()))
@@ -89,4 +123,31 @@
 
         Fader.Instance.FadeAndLoad((int)EScenes.SCENE_TUTORIAL, false);
     }
+
+    void StartTapPulse()
+    {
+        if(tapPulse != null)
+        {
+            tapPulse.Kill();
+        }
+
+        tapObj.transform.localScale = tapBaseScale;
+        tapPulse = tapObj.transform.DOScale(tapBaseScale * TAP_PULSE_SCALE, TAP_PULSE_DURATION)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopTapPulse()
+    {
+        if(tapPulse != null)
+        {
+            tapPulse.Kill();
+            tapPulse = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopTapPulse();
+    }
 }
